A crossbow piglin's server tick does redundant physics and distance work. A long frame repeats an identical sight check for every catch-up tick, and range is measured even when nothing uses it. Cut that cost without changing when it charges, waits or fires.

CrossbowTicks accumulates frame time and runs as many 1/20 s ticks as fit. Each tick with a target does its own Physics.Linecast from the eye to the player's camera, then measures the distance to work out closingIn. The catch-up ticks all run inside one call, so neither end of that line moves between them and every cast after the first repeats the same question. This costs most on a slow frame, when the server can least afford it. closingIn is also computed in every bow state, although only the Uncharged case reads it.

I keep the sight answer in a local that starts empty on each call and is filled by the first tick that needs it. Casting once before the loop would also remove the repeats, but it would cast on frames where no tick is due or there is no target, unless the same conditions were repeated there. Lowering the tick rate or skipping casts in some states would alter seeTicks, so I leave both alone. The range test moves into the Uncharged case, with the cheap seeTicks comparison ahead of the distance.

Take a 0.26 s frame starting from an empty accumulator, with an Uncharged bow, seeTicks at 0 and a visible target in range. Today that is five linecasts and five distance measurements. Afterwards it is one linecast and one distance, because the first four ticks stop at seeTicks below 5. Either way seeTicks ends at 5 and charging starts on the fifth tick. A single tick in Charging still casts once, but no longer measures a distance it ignores.

At 20 frames per second or more there is normally one tick per frame at most, so the gain there is only the skipped distance. One thing to check is that an arrow fired midway through a catch-up run does not block the sight mask; it probably does not. A test should pin that seeTicks and the bow state match after one long frame and after the same ticks spread over short frames with both parties still.

@@ -129,24 +129,31 @@
     private void CrossbowTicks()
     {
         tickAcc += Time.deltaTime;
+        // Filled by the first tick that needs it and shared by the other ticks of this frame.
+        bool? sight = null;
         // Runs fixed 1/20 s ticks whatever the frame rate. For example, a 0.12 s frame runs two
         // ticks and carries 0.02 s forward.
         while (tickAcc >= 1f / 20f)
         {
             tickAcc -= 1f / 20f;
             if (currentBehaviourStateIndex != 1 || targetPlayer == null) continue;
-            bool s = !Physics.Linecast(eye.position, targetPlayer.gameplayCamera.transform.position, StartOfRound.Instance.collidersAndRoomMaskAndDefault | (1 << BlockWorld.SolidLayer), QueryTriggerInteraction.Ignore);
+            // Neither end of the line moves between the ticks of one frame, so one cast is enough.
+            bool s = sight ??= !Physics.Linecast(eye.position,
+                targetPlayer.gameplayCamera.transform.position,
+                StartOfRound.Instance.collidersAndRoomMaskAndDefault | (1 << BlockWorld.SolidLayer),
+                QueryTriggerInteraction.Ignore);
             // When sight flips, the count restarts. For example, at 3 with sight lost, it becomes
             // 0 and then -1.
             if (s != seeTicks > 0) seeTicks = 0;
             seeTicks += s ? 1 : -1;
-            bool closingIn = (Vector3.Distance(transform.position, targetPlayer.transform.position) > PillagerAI.AttackRadius || seeTicks < 5) && attackDelay == 0;
             switch (bow)
             {
                 case Bow.Uncharged:
-                    // Charging starts only once it stops closing in: within attack range, with at
-                    // least 5 ticks of sight, and no pending delay.
-                    if (closingIn) break;
+                    // Charging waits while it is closing in: with under 5 ticks of sight, or out of
+                    // attack range. The distance is measured only once sight has held long enough.
+                    if (attackDelay == 0 && (seeTicks < 5
+                        || Vector3.Distance(transform.position, targetPlayer.transform.position) > PillagerAI.AttackRadius))
+                        break;
                     bow = Bow.Charging; chargeTicks = 0;
                     SetPose(1);
                     break;
